The splash screen takes its region and staging values only from the launching intent. When the app is started without them, for example from the launcher icon after an earlier start that did carry a region, the splash falls back to the generic theme and MainActivity is started with no region, so the user sees the wrong branding and may land in the wrong tenant. The splash should remember the region and staging of the last start that carried a region, and reuse that pair whenever a later start comes without one.

Today OnCreate fills _region and _staging straight from Intent.GetRegion() and Intent.GetStaging(), picks the splash theme with GetThemeByRegion(_region) before base.OnCreate, and DoStartup later copies the same two values onto the intent for MainActivity. Nothing else feeds those fields, so everything the splash does depends on the launching intent carrying the extras.

That works when something upstream sets the extras, such as a deep link or a tenant-specific entry point. But this is the MainLauncher activity, so the plainest start of all, a tap on the home screen icon, arrives with an intent that probably has no region extra. Then GetRegion() most likely yields null or an empty string, TenantHelper.StringToRetailerCode gets that value, and the switch ends in the final return of Resource.Style.Theme_Splash. MainActivity is also handed an empty region and staging false. A user who reached the app once through a path that set a region loses that choice the next time they use the icon.

The wanted behaviour is small and belongs here, because this activity is the one place that reads region and staging from the intent and passes them on. I keep a tiny private preferences file with the region and staging of the last start that carried a region. When an intent has a non-empty region, I store the pair. When it has none, I load the stored pair, if there is one, into _region and _staging before the theme is chosen. From there the existing flow takes over: SetTheme sees the restored region and DoStartup forwards it to MainActivity with no change in DoStartup itself.

I considered making DoStartup alone do the restoring, but the theme is set in OnCreate before base.OnCreate, so the values have to be right at that point or the splash window keeps the generic look. Restoring in OnCreate, right after the intent is read, covers both uses of the fields at once. GetSharedPreferences is safe to call there even though base.OnCreate has not yet run, because the base context is attached before OnCreate is called; SetTheme already relies on the same ordering.

Staging is the awkward part. GetStaging() returns a plain bool, so I cannot tell an explicit false from a missing extra. For that reason I treat region and staging as one pair keyed on whether the region is present. A start with a region stores both values, including staging false. A start without a region restores both, so a restored region never meets a staging flag from a different start. The cost is that an intent with staging true and no region gets the stored staging value rather than true. Such an intent is probably unusual, and sending a region that goes to one backend while staging points at another would be worse.

If nothing has been stored yet, for example on a fresh install or after the app data is cleared, RestoreLastLaunch finds no region and returns early. _region and _staging keep whatever the intent gave, and the splash behaves exactly as it does now. I also check the stored region with string.IsNullOrEmpty instead of trusting it, so an empty value stored in some way never replaces the intent's values.

A stored region that no longer maps to a known retailer code needs no special case. GetThemeByRegion already sends any unrecognised code to Theme_Splash, and MainActivity receives the same string it would have received from an intent carrying it. Since I only store regions that came in on real intents, the stored value is always one that the app was once started with.

The preferences live in their own file with their own keys, opened with FileCreationMode.Private, so no existing stored data or setting changes shape. Writes go through Apply rather than Commit so the splash never waits on disk during startup, which matters because OnCreate already hurries to fire the warm-up POST off the main thread. The ISharedPreferences and editor objects are disposed with using blocks, as is usual for Java-backed objects in Xamarin.Android.

I also update the header comment, which says region and staging come from the intent, so that it mentions the fallback. I add a short remark on the fields and in DoStartup, because a reader of DoStartup would otherwise assume _region is always what the current intent said. The static _first logic and the init-only flag are untouched. NoHistory and the resume behaviour stay as they are.

As an example, take a start whose intent carries a region string that StringToRetailerCode maps to RetailerCode.Vellevan, with staging false. Today and after the change, the splash uses Theme_Splash_Vellevan and MainActivity gets that region with staging false. The only new effect is that the pair is stored. Then the user later taps the icon and the intent has no extras. Today GetRegion() gives nothing, the theme is Theme_Splash and MainActivity receives no region. After the change the stored region is restored, the theme is Theme_Splash_Vellevan and MainActivity receives the same region with staging false.

A second example is a first-ever start from the icon, with nothing stored. Both before and after, _region stays empty, the theme is Theme_Splash and MainActivity gets the intent's values unchanged. If the next start carries a region mapping to RetailerCode.AlrezaCanada with staging true, that pair replaces the stored one. A following icon start then shows Theme_Splash_Alreza_Canada and forwards staging true.

Tests should pin down four things. A start with a region stores region and staging. A start without a region and with a stored pair restores both before the theme is picked, which shows up in the theme resource passed to SetTheme. A start without a region and with nothing stored keeps the intent's values. A later start with a different region overwrites the stored pair. One more check is worth making: DoStartup forwards the restored values to MainActivity, and _first still suppresses Finish only on the first resume.

@@ -1,6 +1,8 @@
 /*
  * Launcher activity. In OnCreate it sends a background POST, patches two layout ids, reads region
- * and staging from the intent, and picks a splash theme by region before base.OnCreate. Each
+ * and staging from the intent, and picks a splash theme by region before base.OnCreate. When the
+ * intent carries a region, region and staging are saved; when it carries none (e.g. a start from
+ * the launcher icon), the pair saved by the last start that had a region is used instead. Each
  * OnResume forwards region and staging to MainActivity. The first time in the process it also sets
  * the init-only flag and stays alive; later resumes finish it.
  */
@@ -36,6 +38,14 @@
 
 		static readonly ExternalStringManager StringManager = new ExternalStringManager();
 
+		/// <summary>
+		/// Private preferences holding the region and staging of the last start that carried a region.
+		/// </summary>
+		const string LastLaunchPreferencesName = "SplashActivity.LastLaunch";
+		const string LastRegionKey = "region";
+		const string LastStagingKey = "staging";
+
+		// From the intent, or restored from the last launch when the intent has no region.
 		string _region;
 		bool _staging;
 
@@ -59,6 +69,17 @@
 			_region = Intent.GetRegion();
 			_staging = Intent.GetStaging();
 
+			if (string.IsNullOrEmpty(_region))
+			{
+				// Started without a region (e.g. from the launcher icon): reuse the last one so the
+				// splash theme and MainActivity match the tenant used before.
+				RestoreLastLaunch();
+			}
+			else
+			{
+				RememberLastLaunch(_region, _staging);
+			}
+
 			// The theme is set before base.OnCreate so that the splash window uses it.
 			SetTheme(GetThemeByRegion(_region));
 
@@ -66,6 +87,41 @@
 
 			CrossCurrentActivity.Current.Init(this, bundle);
 
+		}
+
+		ISharedPreferences GetLastLaunchPreferences()
+		{
+			return GetSharedPreferences(LastLaunchPreferencesName, FileCreationMode.Private);
+		}
+
+		/// <summary>
+		/// Region and staging are restored together, so a restored region never pairs with
+		/// a staging flag from a different start. Nothing changes if no region was saved.
+		/// </summary>
+		void RestoreLastLaunch()
+		{
+			using (var prefs = GetLastLaunchPreferences())
+			{
+				var region = prefs.GetString(LastRegionKey, null);
+				if (string.IsNullOrEmpty(region))
+				{
+					return;
+				}
+
+				_region = region;
+				_staging = prefs.GetBoolean(LastStagingKey, false);
+			}
+		}
+
+		void RememberLastLaunch(string region, bool staging)
+		{
+			using (var prefs = GetLastLaunchPreferences())
+			using (var editor = prefs.Edit())
+			{
+				editor.PutString(LastRegionKey, region);
+				editor.PutBoolean(LastStagingKey, staging);
+				editor.Apply();
+			}
 		}
 
 		int GetThemeByRegion(string region)
@@ -99,6 +155,7 @@
 		void DoStartup()        // note: no async/await
 		{
 			var intent = new Intent(this, typeof(MainActivity));
+			// _region/_staging may have been restored from the last launch in OnCreate.
 			intent.SetRegion(_region);
 			intent.SetStaging(_staging);
 
